The login example prints the access of the signed-in user to every menu item and returns 0 whatever the answers are. A script that wants to know about one item has to search the printed text. Accept a trailing "menu <menu id>" after any form the command takes today. Print only that item, and return 0 when access is granted, 3 when it is refused, and 2 with a message when no such item exists. Existing calls must behave as before.

After a successful sign-in the job walks MenuModel.Persistent, prints one yes or no line per item, and then returns 0 unconditionally. The answer to "may this user open item 12" exists only as text somewhere in that list. Program hands the result of Jobs.Login straight back, so the return value is the natural place for a yes or no that a script can use, and today it says nothing about access.

The arguments are recognised by count: 3 for a plain sign-in, 4 with a facility, 7 with save. A trailing pair makes those 5, 6 and 9, all of which get the usage text today, so the new forms take nothing away from working calls. The trap is length 7: there the second to last argument is the permission, and a permission that happens to be the word "menu" is legal now. I therefore do not look for the pair when there are exactly 7 arguments. No valid new form has that length, since it would leave 5, which is not an accepted count.

Once the pair is recognised I take it off a local count and let the existing checks run on that count instead of args.Length. The usage condition, the facility test and the save test keep their shape, and the option works the same way after each form. The other route, listing 5, 6 and 9 as extra cases in each condition, would spread the same knowledge over three places. Putting the option before the facility would shift the fixed positions that the save branch reads.

For "login anna pw menu 12" the present check sees length 5, which is above 4 and not 7, so it prints the usage and returns 1. With the change the count becomes 3, facility stays null, and the loop prints only the line for item 12, returning 0 for yes or 3 for no. For "login anna pw 4 save menu 2" the length is 7, so the pair is not looked for, and the call still saves a user with permission "menu" and group 2, then prints the full list.

Result 1 already means bad usage and 2 already means that the user was not saved or could not sign in, so a refusal needs a value of its own, and I use 3. An id that matches no item is a failed request and not a refusal, so it gets a message and 2. The id is parsed with int.Parse next to the facility, after the usage check. A malformed number therefore fails the same way a malformed facility does, and it does so before anything is saved. In the single-item case the comparison with m_id comes before m_id.Value is read, so an item without an id is simply passed over.

The usage text and the summary comment both have to describe the new ending and the results. A test should pin down the three old lengths with their full listing and result 0, the three new lengths with granted and refused items, an unknown id, the permission "menu" case, and a length such as 8, which must still give the usage text and 1.

@@ -6,27 +6,37 @@
     static partial class Jobs
     {
         /// <summary>
-        /// login &lt;login&gt; &lt;password&gt; [&lt;facility id&gt; [save &lt;permission&gt; &lt;group id&gt;]]: the
+        /// login &lt;login&gt; &lt;password&gt; [&lt;facility id&gt; [save &lt;permission&gt; &lt;group id&gt;]] [menu &lt;menu id&gt;]: the
         /// application's sign-in at a facility through the query server named in xQueryClient.xml.
         /// With save, a new user of that facility is first written with UserModel.InsertOrUpdate and
         /// the user cache is read again from the database. After the caches load,
         /// UserModel.ReadUser(login, password) finds the user; its access to each menu item
         /// (UserModel.UserHasAccess) is printed, or the sign-in error.
+        /// With menu, only that item is printed, and the result is 0 if the user has access to it,
+        /// 3 if not, and 2 if there is no such item.
         /// </summary>
         public static int Login(string[] args)
         {
-            if (args.Length < 3 || (args.Length > 4 && (args.Length != 7 || args[4] != "save")))
+            // with 7 arguments the last but one is the permission to save, never the menu option
+            int count = args.Length;
+            bool oneMenu = count > 4 && count != 7 && args[count - 2] == "menu";
+            if (oneMenu)
+                count -= 2;
+            if (count < 3 || (count > 4 && (count != 7 || args[4] != "save")))
             {
-                Console.WriteLine("usage: Examples.exe login <login> <password> [<facility id> [save <permission> <group id>]]");
+                Console.WriteLine("usage: Examples.exe login <login> <password> [<facility id> [save <permission> <group id>]] [menu <menu id>]");
                 return 1;
             }
             int? facility = null;
-            if (args.Length > 3)
+            if (count > 3)
                 facility = int.Parse(args[3]);
+            int? menuId = null;
+            if (oneMenu)
+                menuId = int.Parse(args[args.Length - 1]);
             BuildPersistent.ReadAllPersistent();
             GlobalData.Instance.Facility = facility;
 
-            if (args.Length == 7)
+            if (count == 7)
             {
                 UserDto user = new UserDto { ucode = args[1].ToUpper(), ULogin = args[1], Password = args[2], UFname = args[1], ULname = args[1], UPermission = args[5], ugroup = int.Parse(args[6]), facility = facility, Status = eStatus.New };
                 int uid = UserModel.InsertOrUpdate(user);
@@ -48,7 +58,19 @@
             }
             Console.WriteLine("signed in: user {0} {1} ({2}), permission {3}, facility {4}", dto.UID, dto.ucode, dto.FullName.Trim(), dto.UPermission, dto.FacilityName);
             foreach (MenuDto menu in MenuModel.Persistent)
-                Console.WriteLine("menu {0} {1}: {2}", menu.m_id, menu.m_Item, UserModel.UserHasAccess(dto, menu.m_id.Value) ? "yes" : "no");
+            {
+                if (menuId != null && menu.m_id != menuId)
+                    continue;
+                bool access = UserModel.UserHasAccess(dto, menu.m_id.Value);
+                Console.WriteLine("menu {0} {1}: {2}", menu.m_id, menu.m_Item, access ? "yes" : "no");
+                if (menuId != null)
+                    return access ? 0 : 3;
+            }
+            if (menuId != null)
+            {
+                Console.WriteLine("menu {0} not found", menuId);
+                return 2;
+            }
             return 0;
         }
     }
